On the pedestrian signal timing report, bars can be shortened according to the probability of pedestrian arrival, but nothing on the page says so, so a short green looks like the actual setting. Show the percentage in the title of each affected bar, and leave other titles unchanged.

AdjustedSegmentLength either returns fullLength early or scales it by Prob_ped_arrival as a percentage, with minLength as a floor. The title put on the bar is built only from the movement's Display_id and a description of the crossing, such as the origin and the stage number. The drawing therefore depends on a probability that the printed page never mentions. A full length of 20 at 25 percent is drawn as 5, and a reader comparing that with the signal settings has no clue why they differ.

The title is the natural place for this, because the probability belongs to the green periods of one bar and not to a site or the whole report. A legend entry could only say that scaling may happen, not which bar it affects or by how much. I append the text once, after the whole title chain, so diagonal, full, slip lane and staged crossings all get it without repeating it in each branch. The wording goes in as plain text, as the word Stage already does. The selection sits beside AdjustedSegmentLength and uses the same Prob_ped_arrival_option, so the label and the scaling should stay in step.

One bar can hold several green periods, and these need not share a percentage. I list each formatted value once, lowest first, and ignore periods whose option is 0. The label gives the probability and not the resulting length. With a length of 20 at 2 percent and a minLength of 1, the bar shows 1 instead of 0.4, while the title still says 2%. Values keep at most one decimal.

A stage 0 crossing with display id P1 and origin South is titled "P1 (South Stage 1)" today. With one scaled period at 25 it becomes "P1 (South Stage 1) - Ped Arrival 25%", and with periods at 50 and 25 it ends in "25%, 50%". A test should pin both, plus the unchanged title when every option is 0. The longer title probably fits the bar's 620 width, but that still has to be checked on a rendered report.

@@ -254,6 +254,10 @@
                     title = mp.Display_id + " (" + phaseGroup.Key.Origin + " Stage " + (phaseGroup.Key.Stage + 1) + ")";
                 }
 
+                // Bars scaled by arrival probability say so, since their lengths then differ from
+                // the signal settings.
+                title += PedArrivalTitleSuffix(phaseGroup);
+
                 // A 620 wide bar doubled by the scale transform is 1240 wide, matching the default
                 // graph width. Measure, Arrange and UpdateLayout lay it out at 1240 by 160 before
                 // it is placed in the document.
@@ -407,6 +411,23 @@
 
         return Math.Max(fullLength * greenPeriod.Prob_ped_arrival/100,minLength);
     }
+
+    /// <summary>
+    /// Returns the text added to a bar title when any of its green periods is scaled by arrival
+    /// probability, for example " - Ped Arrival 25%". Each percentage is listed once, lowest
+    /// first, and the text is empty when no period is scaled.
+    /// </summary>
+    private string PedArrivalTitleSuffix(IEnumerable<Output_movement_ped_gp> greenPeriods)
+    {
+        List<string> percentages = greenPeriods
+            .Where(p => p.Prob_ped_arrival_option != 0)
+            .OrderBy(p => p.Prob_ped_arrival)
+            .Select(p => p.Prob_ped_arrival.ToString("0.#") + "%")
+            .Distinct()
+            .ToList();
+
+        return percentages.Count > 0 ? " - Ped Arrival " + string.Join(", ", percentages) : "";
+    }
     /// <summary>
     /// Builds displayed-time segments: greens from Displayed_start_time for the adjusted walk time,
     /// each keeping its green period. Each green is then followed by flashing red for clearance 1
